Number fields with a minimum or maximum give the wrong answer for some values. A whole number too big or too small for an int is reported as badly formatted, although it is well written and simply outside the allowed range, so the user is told to fix the wrong thing. In fields that allow decimals, "NaN" passes both limits and is accepted.

Oversized whole numbers should get the minimum or maximum message when they break that limit, and the format message otherwise. "NaN" should be refused as a bad format whenever a limit is checked. Ordinary values must behave as they do now.

The range validation in CampoNumero rests on two parsers. A field without decimals goes through int.Parse, and a field with decimals goes through float.Parse. The parsed number is then compared with Minimo and later with Maximo. That works for everyday input, but each parser has a corner where the result no longer matches what the user typed, and in both corners the field gives a misleading verdict.

The whole-number corner is overflow. int.Parse fails in two distinct ways: FormatException when the text is not a number, and OverflowException when it is a proper number that does not fit in an int. The bare catch that follows treats both alike and sets GestorClase_FormatoCampoIncorrecto. The distinction is already in the exception type, and the present code throws it away.

Take a whole-number field with Minimo 1 and Maximo 60; the program does have a terminal setting declared with exactly those bounds. If the user types "75", the maximum message appears with 60 in it. If the user types "99999999999", int.Parse throws before any comparison happens and the message says the format is wrong. The second value breaks the same rule as the first, only by more, so the explanation should not change. With the new handling both give the maximum message, and "-99999999999" gives the minimum message with 1.

The decimal corner is NaN. float.Parse accepts the culture's NaN symbol and returns a value for which every ordering comparison is false. So valor < Minimo is false, valor > Maximo is false, and with the same bounds of 1 and 60 the text "NaN" ends validation without being cancelled. A value that cannot be placed in a range should not count as being inside it. After the change the same text is cancelled with the format message, which is accurate, because the field asks for a number.

For overflow I want a dedicated catch for System.OverflowException ahead of the general one in both whole-number branches. It calls one shared method that reads the text again as a double and compares it with both limits. A double loses digits at that size, but I only need to know which side of the limit the value falls on, and the numbers reaching this point are already outside int. The common path stays with int.Parse and its existing comparisons, so a value that fits in an int is judged just as before.

The obvious alternative is to parse as long instead of int. I reject it for two reasons. It only moves the threshold, since a longer run of digits overflows again. Worse, it would widen what the field accepts: with Minimo 5 and no Maximo, "99999999999" would satisfy the range and pass, whereas today it is refused. The code behind the field probably stores an int, and letting such a value through would push the failure somewhere less helpful. In my version that case breaks no limit, so the shared method falls through to the format message and the field still cancels.

The shared method has to look at both limits, whichever stage called it. When a field has a Minimo, the overflow shows up during the minimum stage, even if the value is actually far above Maximo. If that stage only considered its own limit, a huge positive number would still end up with the format message. The minimum stage returns straight after the call, so no second message can overwrite the first. A field with only a Maximo reaches the method from the maximum stage instead. An absent limit needs no special treatment, because comparing with an empty nullable gives false.

I also use double.TryParse rather than double.Parse there. Some runtimes refuse a text with several hundred digits even as a double, while recent ones return infinity. With infinity the comparison against the limit still gives the right side. When the conversion is refused, the method uses the format message, which is what such a text gets today, and nothing escapes from the handler.

For NaN, a small reader used by both decimal branches parses the float and throws a FormatException when the result is NaN. Throwing may look heavier than setting the error on the spot, but the decimal branches already turn parse failures into the format message, so the reader joins that path instead of repeating the cancel and message pair in two more places. I keep the parse itself as float: switching to double would alter comparisons near a limit such as 0.1 if the limit is stored as a float, and nobody needs that difference.

I leave very large decimals alone. On recent versions of .NET, float.Parse turns "1e50" into infinity, which compares correctly against Maximo and already yields the maximum message. Older runtimes throw instead, and there the format message remains. Which runtime the library targets still has to be checked, but neither outcome becomes worse than it is now, and refusing infinity outright would also reject values that a field with only a minimum may accept today.

Some comments need care as well. The one above the maximum stage says the maximum is looked at only after the minimum passed, and that is no longer the whole story once an overflow in the minimum stage can produce the maximum message. I want it to state the exception, and the examples beside the int parsing should show where an oversized number goes.

Tests should pin the message as well as the cancel flag, since for overflow the flag was always right. On a whole-number field with bounds 1 and 60: "99999999999" gives the maximum message, "-99999999999" the minimum one, "abc" the format one, and "30" passes. With only Minimo 5, "99999999999" still gives the format message; with only Maximo 60, it gives the maximum message. On a decimal field, "NaN" is refused with only a minimum, with only a maximum and with both, while an ordinary value inside the bounds still passes.

@@ -8,6 +8,8 @@
 
         /// <summary>
         /// Base checks run first. If they cancel, their message stays and no range check runs.
+        /// A whole number that does not fit in an int is reported against the limit it breaks,
+        /// and NaN is rejected as a bad format whenever a limit is checked.
         /// </summary>
         internal override void Validar(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -29,7 +31,7 @@
                 {
                     try
                     {
-                        float valor = float.Parse(Valor.ToString());
+                        float valor = LeerDecimal();
                         if (valor < Minimo)
                         {
                             e.Cancel = true;
@@ -51,7 +53,8 @@
                     try
                     {   //Primero se comprueba que el texto sea un número correcto
                         // Example: with Minimo 5, "3" gives the minimum message and "abc" gives
-                        // the format message.
+                        // the format message. "-99999999999" does not fit in an int, so it goes to
+                        // the overflow catch, which gives the minimum message too.
                         int valor = int.Parse(Valor.ToString());
                         if (valor < Minimo)
                         {   //Si es correcto hay que comprobar que tiene en margen válido
@@ -60,6 +63,13 @@
                             return;
                         }
 
+                    }
+                    catch (System.OverflowException)
+                    {
+                        // A well written number outside int. It may break either limit, so both
+                        // are looked at here and the maximum check below is not reached.
+                        RechazarDesbordamiento(e);
+                        return;
                     }
                     catch
                     {   //Si el texto no es número se muestra el texto de error
@@ -71,14 +81,16 @@
             }
 
             // The maximum is checked only when the minimum check passed, so at most one message is
-            // shown. It is skipped with no Maximo, or for an empty optional field.
+            // shown. The exception is a whole number outside int in a field with a Minimo: the
+            // overflow catch above has already compared it with both limits.
+            // The check is skipped with no Maximo, or for an empty optional field.
             if (!Maximo.HasValue || (!Obligatorio && (Valor == null)))
                 return;
             if (PermitirDecimales)
             {
                 try
                 {
-                    float valor = float.Parse(Valor.ToString());
+                    float valor = LeerDecimal();
                     if (valor > Maximo)
                     {
                         e.Cancel = true;
@@ -97,12 +109,17 @@
                 {
                     // Primero se comprueba que el texto es un número correcto
                     int valor = int.Parse(Valor.ToString());
-                    // Example: with Maximo 10, "12" gives the maximum message.
+                    // Example: with Maximo 10, "12" gives the maximum message, and so does
+                    // "99999999999" through the overflow catch.
                     if (valor > Maximo)
                     { // Si es correcto hay que comprobar que tiene en margen válido
                         e.Cancel = true;
                         Error = string.Format(Properties.Resources.GestorClase_ValorMaximoSuperado, Etiqueta, Maximo);
                     }
+                }
+                catch (System.OverflowException)
+                {
+                    RechazarDesbordamiento(e);
                 }
                 catch
                 {   //Si el texto no es número se muestra el texto de error
@@ -111,5 +128,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads Valor as a float. NaN counts as a format failure: it is neither below Minimo nor
+        /// above Maximo, so both comparisons would let it through.
+        /// </summary>
+        private float LeerDecimal()
+        {
+            float valor = float.Parse(Valor.ToString());
+            // Validar catches this and shows the format message.
+            if (float.IsNaN(valor))
+                throw new System.FormatException();
+            return valor;
+        }
+
+        /// <summary>
+        /// Cancels a whole number that is well written but does not fit in an int. The message is
+        /// that of the limit it breaks, or the format message if it breaks none.
+        /// </summary>
+        private void RechazarDesbordamiento(System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            // double loses digits at this size, but only the side of the limit matters here.
+            // A limit that is not set compares as false.
+            if (double.TryParse(Valor.ToString(), out double valor))
+            {
+                if (valor < Minimo)
+                {
+                    Error = string.Format(Properties.Resources.GestorClase_ValorMinimoSuperado, Etiqueta, Minimo);
+                    return;
+                }
+                if (valor > Maximo)
+                {
+                    Error = string.Format(Properties.Resources.GestorClase_ValorMaximoSuperado, Etiqueta, Maximo);
+                    return;
+                }
+            }
+            Error = string.Format(Properties.Resources.GestorClase_FormatoCampoIncorrecto, Etiqueta);
+        }
     }
 }
